The news text understands only one notation for a line break, the two characters backslash and n. A written \r\n leaves a stray \r on the screen, a real line feed or carriage return is passed on as it is, and there is no way to show a literal \n, so a name such as \news is torn apart.

Every usual break, written or real, should appear as exactly one line break. In front of a written break, each pair of backslashes should stand for one, so \\n reads as \n. All other backslashes, as in C:\temp, and the exception for null must stay as they are.

SetTextInfo does all its work in one call: it replaces each backslash followed by n with Environment.NewLine and assigns the result to TextInfo.Text. That is fine for a text such as A\nB typed into a resource or sent by a server, and it is the only notation that gets any treatment. Everything else in the string reaches the control untouched, including things the author clearly meant as a line break.

The first gap is the written carriage return pair. Take the six characters A, backslash, r, backslash, n, B. Replace finds the backslash-n in the middle and turns it into a break, but the backslash and r before it are ordinary characters to it. The user sees A\r on the first line and B on the second. Under the new code the whole written pair is consumed together, and the result is A, one Environment.NewLine, B.

The second gap is real control characters. If the string holds A, an actual line feed and B, the present call finds no backslash and hands the line feed on as it came. TextInfo is probably a multiline text box, and on Windows such a box expects carriage return plus line feed, so a lone line feed tends to show as no break at all or as an odd glyph. Turning each lone feed or return into Environment.NewLine removes that doubt, and it does no harm if the control turns out to be a label.

The third gap is that the notation has no way out. A text that says Copy to \\news, with two backslashes, comes out today as Copy to \ on one line and ews on the next, because Replace matches the second backslash together with the n. No spelling avoids this, since any backslash directly before an n is taken as a break. With the new rule two backslashes before n give one backslash and a plain n, so the same input reads Copy to \news on a single line.

I could chain more Replace calls, and for the written pair alone that would do: replace the longer notation first, then the shorter. It stops working once escaping and real breaks join in, because each pass sees the output of the one before. A pass that turns bare line feeds into Environment.NewLine would also hit the feeds inside breaks just inserted, and protecting doubled backslashes would need a placeholder character that must never occur in the text. One pass from left to right consumes each input character once and never rereads its own output, so I prefer that.

The delicate decision is what a backslash means when no break follows. A full escape syntax, where every doubled backslash collapses and \t becomes a tab, would be familiar, but it would damage texts that display correctly now: C:\temp would gain a tab, and a network path starting with two backslashes would lose one. So backslashes are special only directly in front of a written break. AppendBackslashes counts the run and looks at what comes after it; unless that is an n, or an odd run ahead of r\n, it writes the run back at full length.

In front of an n the run is halved, and its parity decides the rest. One backslash gives a break, two give a literal \n, and three give one backslash followed by a break. That last case matters, because it lets an author end a line with a backslash. It does change the present output, which shows two backslashes before the break there, so the class summary has to spell the rule out. An odd run in front of r\n is treated the same way, with the extra pairs halved. An even run before r\n is left whole, and the \n after it still breaks the line, just as now.

One ambiguity remains and I accept it. A line that ends in a folder called \r and is followed by a written \n cannot be told from the written pair, so it loses the \r. A lone written \r, without \n after it, is deliberately not a break, because a path like C:\release would otherwise be cut in two, and today it shows correctly.

For real characters the only trap is counting a carriage return and line feed as two breaks. FormatNewsText appends one Environment.NewLine for the return and then skips a feed that follows directly. Two feeds in a row still give two breaks, so blank lines between paragraphs survive. An empty string never enters the loop and gives an empty text. For null, reading infoText.Length for the builder's capacity throws NullReferenceException, the same type as the present Replace call on null, so the comment about it stays true.

The signature of SetTextInfo does not move, and neither does the constructor, which the screen factory calls without arguments. The conversion sits in two private static methods that touch no control, which keeps it separate from the form. StringBuilder needs the System.Text import. The comment inside SetTextInfo describes the old replacement and would become false, so it now points to the class summary, where someone writing a news text can read the rules in one place.

A test should pin down the plain A\nB first, because that must give what it gives today. After that come the written pair, a real line feed, a real carriage return and a real pair, each yielding exactly one break, then runs of two and three backslashes before n. C:\temp and a path with two leading backslashes, not followed by n, should come through unchanged, as should a text ending in a backslash, where the look-ahead must stop at the end of the string. Null should still throw.

@@ -2,12 +2,13 @@
  * Shows a read-only news text with two buttons and sends every user action to the NewsEvents
  * object taken from AppLogicEventHandler. OK opens the release notes, the single option goes back,
  * and the News and Roadmap buttons each raise their own event. The text is set through
- * SetTextInfo.
+ * SetTextInfo, which shows written and real line breaks alike.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 using MelneTor;
@@ -21,11 +22,16 @@
 namespace TalviVel.Screens
 {
     /// <summary>
-    /// News screen
+    /// News screen. In the news text a written \n or \r\n and a real CR, LF or CR LF each give
+    /// one line break. Directly before a written break two backslashes stand for one, so \\n
+    /// shows as \n; anywhere else backslashes are plain text.
     /// </summary>
     public partial class NewsScreen : LMSScreenBase, INewsScreen
     {
         const int OPTION_BACK = 1;
+        const char ESCAPE_CHAR = '\\';
+        // What follows the first backslash of a written \r\n.
+        const string WRITTEN_CRLF_TAIL = "r\\n";
 
         public MelneTor.Events.NewsEvents ScreenEvents
         {
@@ -93,15 +99,71 @@
 
         public void SetTextInfo(string infoText)
         {
-            // Turns the two-character sequence backslash-n into real line breaks, so "A\nB" as
-            // literal text shows A and B on separate lines; a null infoText throws
-            // NullReferenceException.
-            TextInfo.Text = infoText.Replace("\\n", Environment.NewLine);
+            // The class summary gives the rules for line breaks and backslashes; a null infoText
+            // throws NullReferenceException.
+            TextInfo.Text = FormatNewsText(infoText);
         }
 
         private void NewsScreen_Paint(object sender, PaintEventArgs e)
         {
             OnPaint(sender, e);
         }
+
+        private static string FormatNewsText(string infoText)
+        {
+            StringBuilder result = new StringBuilder(infoText.Length);
+            int pos = 0;
+            while (pos < infoText.Length)
+            {
+                char current = infoText[pos];
+                if (current == ESCAPE_CHAR)
+                {
+                    pos = AppendBackslashes(result, infoText, pos);
+                    continue;
+                }
+
+                pos++;
+                if (current != '\r' && current != '\n')
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                result.Append(Environment.NewLine);
+                // A real CR LF pair is one break, not two.
+                if (current == '\r' && pos < infoText.Length && infoText[pos] == '\n')
+                    pos++;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the run of backslashes at start together with the written line break it may
+        /// introduce, and returns the position after the characters consumed.
+        /// </summary>
+        private static int AppendBackslashes(StringBuilder result, string infoText, int start)
+        {
+            int end = start;
+            while (end < infoText.Length && infoText[end] == ESCAPE_CHAR)
+                end++;
+
+            int count = end - start;
+            bool isBreak = count % 2 == 1;
+            if (end < infoText.Length && infoText[end] == 'n')
+            {
+                result.Append(ESCAPE_CHAR, count / 2);
+                result.Append(isBreak ? Environment.NewLine : "n");
+                return end + 1;
+            }
+            if (isBreak && string.CompareOrdinal(infoText, end, WRITTEN_CRLF_TAIL, 0, WRITTEN_CRLF_TAIL.Length) == 0)
+            {
+                result.Append(ESCAPE_CHAR, count / 2);
+                result.Append(Environment.NewLine);
+                return end + WRITTEN_CRLF_TAIL.Length;
+            }
+
+            result.Append(ESCAPE_CHAR, count);
+            return end;
+        }
     }
 }
